The post viewer and the subjective-reply viewer are meant to work the same way. Today each keeps its own copy of navigation, text fitting and overflow centring, and the copies have drifted apart.

Post navigation is now the weaker one. With an empty post list or no selection, it still reloads a null post. It then reads the shown post's id by index from a second list, which fails at index -1. Post navigation should behave like reply navigation: with nothing selected it does nothing and sends nothing, and it reports the id of the post actually shown. Both viewers should run on the same shared code, so they stay in step.

The post viewer and the reply viewer each have the same set of handlers: previous, next, zoom in, zoom out and rotate, plus a size-changed handler that corrects the text margin. Other parts of the control call these handlers directly with null arguments, probably from gesture or key handling, for example NextPost_Click(null, null) and PreviousReply_Click(null, null). So these handlers can run at any moment the viewer is up, not only from a button press.

The two navigation pairs look similar but differ in one important way. PreviousReply_Click and NextReply_Click move the selection, re-enable the opposite arrow and pass the selected item to ShowReplyItem. ShowReplyItem checks for null before it loads the reply, refreshes the tools, sends "sproblemshown" with item.ID and then focuses the tools. PreviousPost_Click and NextPost_Click do the same steps inline, with no null check. They call SetPostItem on whatever postList.SelectedItem yields, then SetPostTools and postToolList.Focus. Then they build the "postshown" message from Globals.ThisAddIn.ActiveLesson.PM.PostList[postList.SelectedIndex].ID.

That index lookup is the real defect. Take an empty postList with SelectedIndex -1. The guard Items.Count > 0 keeps the selection where it is. The code then enables the arrow, calls SetPostItem(null), which passes null into PVM.SetModel, and indexes PostList[-1]. An indexer on a list or collection throws for -1, so the handler probably fails with an out-of-range exception. The same happens with a non-empty list that has no selection when Previous is pressed, because that path never moves the selection off -1. The comment above PreviousPost_Click even states the hidden dependency: the lesson's post list must be in the same order as postList. The reply path has neither problem, because it takes the id from the item itself.

I could patch only the post handlers with a null check and item.ID. But the rest of the duplication is still there. The step logic, the text-fitting arithmetic and the overflow centring are each written twice, once against the post controls and once against the reply controls. Their comments already describe them as "the same as" each other. That is how the post path came to lack the guard the reply path has. So I want both viewers to run through shared code wherever it can be shared safely.

The safe boundary is the controls, not the view models. PVM and SRVM are assigned to the same ptVM field, so they probably share a base type. I cannot be sure that ZoomScale, TranslateY and the enable flags live on that base, so I will not write helpers that take the view model. Instead the helpers take a Selector, or a pair of FrameworkElements, and return values. Each viewer keeps assigning its own view model fields. postList and subjReList expose SelectedIndex and Items, so they can be passed as Selector, which the file already imports. postTxtVb and subjTxtVb have Margin and ActualHeight, and postTb and subjTb have ActualWidth and ActualHeight, so FrameworkElement covers all four.

For navigation I add StepViewerSelection(Selector, int). It keeps the exact present rules. An empty list is left alone. A backward step decrements only while SelectedIndex > 0. A forward step increments only while SelectedIndex < Items.Count - 1. That means a forward step from -1 still selects index 0, just as NextPost_Click and NextReply_Click do today, and a backward step from -1 still does nothing. Nothing wraps. I considered merging the step and the "show" call into one generic routine. The post and reply show steps differ, though. Replies set replyGrid.DataContext and select tool index 0, and posts do neither. Keeping the show step per viewer is clearer.

For the post side I add ShowPostItem(PostInfo), the counterpart of ShowReplyItem. When the item is non-null, it calls SetPostItem, SetPostTools and postToolList.Focus in the same order as before, then sends "postshown" with lessonid, postid and msgid, the same fields as today. Only the source of postid changes: it becomes item.ID. PostInfo carries ID already, since SendPost uses post.ID. When the post list and the lesson's post list share an order, the value sent is identical to today's. When they do not, the new value is the one that is actually on screen. The message shape is unchanged, so nothing that reads it has to adapt.

The four navigation handlers shrink to three lines each. They take a step, re-enable the opposite arrow and show the selected item. Re-enabling the arrow stays before the null check, as it is on the reply side today. As before, a press at either end still re-reports the current item, because the show step runs whether or not the selection moved. That is existing behaviour for both viewers, and I keep it.

The text-fitting handlers become one FitViewerText(box, text) call each. The arithmetic moves unchanged into the helper. Take a text width of 800 over a box width of 400: the ratio is 2, a 300-high box converts to 600, and Bottom drops by 300, before and after. The existing doc comment with that example sits above the helper. PostVb_SizeChanged gets a one-line summary, and SubjVb_SizeChanged keeps its "same margin correction" comment, which stays true.

The overflow centring in SetPostZoomStatus and SetReplyZoomStatus currently sets TranslateY to 0d, then overwrites it inside an if when the box is shorter than the text. I replace both with one assignment from GetOverflowOffsetY(box, text). It returns -(Top + box height - CVM.HeightScale) / 2 when the text overflows and 0d otherwise. With Top 100, box height 800 and HeightScale 768 it gives -66 in both versions. When the text fits, both versions give 0. The only difference is that TranslateY is now assigned once rather than twice in the overflow case. The summary on SetPostZoomStatus, "Pan is reset, and overflowing text is shifted up by half its excess", still holds. TranslateX is still reset to 0d beside it.

A caller will notice only the post-path changes. With no selected post, a post navigation press no longer calls SetPostItem, SetPostTools or the focus call. It sends no "postshown" message and no longer throws. The reported postid now comes from the selected post. Reply navigation, zoom, rotation, margins and offsets keep their present results. I also rewrite the doc comment on PreviousPost_Click, because its claim about looking the id up by index would otherwise be false. The file header's description, that navigation moves the selection, refreshes tools and reports the shown item, still fits.

A test should pin down several things. Next and Previous on an empty post list must not throw and must send nothing. Next with no selection must select index 0 in both viewers, and Previous with no selection must leave -1. At either end the selection must not move, and the current item must be reported again. The "postshown" postid must equal the selected PostInfo's ID. GetOverflowOffsetY must return 0 when the text fits and the halved excess, -66 in the example, when it does not. FitViewerText must reproduce the 300-pixel bottom shift for the 800/400 case and leave the margin untouched when the box is at least as tall as the text.

@@ -685,19 +685,15 @@
         }
 
         /// <summary>
-        /// Moves one post back, re-enables Next, reloads the post and its tools and reports the
-        /// shown post. The post id is looked up by the same index in ActiveLesson.PM.PostList, so
-        /// that list must be in the same order as postList.
+        /// Moves one post back, re-enables Next and hands the selected post to ShowPostItem, which
+        /// reloads it with its tools and reports it. The reported id is the selected post's own, so
+        /// no other list has to share postList's order.
         /// </summary>
         private void PreviousPost_Click(object sender, RoutedEventArgs e)
         {
-            if (postList.Items.Count > 0 && postList.SelectedIndex > 0)
-                postList.SelectedIndex--;
+            StepViewerSelection(postList, -1);
             postToolDics["toolnext"].IsEnabled = true;
-            SetPostItem(postList.SelectedItem as PostInfo);
-            SetPostTools();
-            postToolList.Focus();
-            Globals.ThisAddIn.RainMessager.Send(new { op = "postshown", lessonid = Globals.ThisAddIn.ActiveLesson.ID, postid = Globals.ThisAddIn.ActiveLesson.PM.PostList[postList.SelectedIndex].ID, msgid = EvdeTix.RainProtocol.NewMsgID() });
+            ShowPostItem(postList.SelectedItem as PostInfo);
         }
 
         /// <summary>
@@ -705,13 +701,9 @@
         /// </summary>
         private void NextPost_Click(object sender, RoutedEventArgs e)
         {
-            if (postList.Items.Count > 0 && postList.SelectedIndex < postList.Items.Count - 1)
-                postList.SelectedIndex++;
+            StepViewerSelection(postList, 1);
             postToolDics["toolprevious"].IsEnabled = true;
-            SetPostItem(postList.SelectedItem as PostInfo);
-            SetPostTools();
-            postToolList.Focus();
-            Globals.ThisAddIn.RainMessager.Send(new { op = "postshown", lessonid = Globals.ThisAddIn.ActiveLesson.ID, postid = Globals.ThisAddIn.ActiveLesson.PM.PostList[postList.SelectedIndex].ID, msgid = EvdeTix.RainProtocol.NewMsgID() });
+            ShowPostItem(postList.SelectedItem as PostInfo);
         }
 
         /// <summary>
@@ -719,18 +711,48 @@
         /// </summary>
         private void PreviousReply_Click(object sender, RoutedEventArgs e)
         {
-            if (subjReList.Items.Count > 0 && subjReList.SelectedIndex > 0)
-                subjReList.SelectedIndex--;
+            StepViewerSelection(subjReList, -1);
             subjToolDics["toolnext"].IsEnabled = true;
             ShowReplyItem(subjReList.SelectedItem as SubjQuesReplyInfo);
         }
 
         private void NextReply_Click(object sender, RoutedEventArgs e)
         {
-            if (subjReList.Items.Count > 0 && subjReList.SelectedIndex < subjReList.Items.Count - 1)
-                subjReList.SelectedIndex++;
+            StepViewerSelection(subjReList, 1);
             subjToolDics["toolprevious"].IsEnabled = true;
             ShowReplyItem(subjReList.SelectedItem as SubjQuesReplyInfo);
+        }
+
+        /// <summary>
+        /// Shared step for the post and reply viewers: a negative step moves one item back while
+        /// the selection is past the first, a positive one moves one forward while it is before
+        /// the last. With no selection (-1) a forward step selects the first item and a backward
+        /// step does nothing; an empty list is left alone and nothing wraps.
+        /// </summary>
+        private void StepViewerSelection(Selector list, int step)
+        {
+            if (list.Items.Count == 0)
+                return;
+            if (step < 0 && list.SelectedIndex > 0)
+                list.SelectedIndex--;
+            else if (step > 0 && list.SelectedIndex < list.Items.Count - 1)
+                list.SelectedIndex++;
+        }
+
+        /// <summary>
+        /// Post counterpart of ShowReplyItem: loads the post and its tools, focuses the tools and
+        /// reports the post as shown by its own id. A null item changes nothing and sends no
+        /// message.
+        /// </summary>
+        private void ShowPostItem(PostInfo item)
+        {
+            if (item != null)
+            {
+                SetPostItem(item);
+                SetPostTools();
+                postToolList.Focus();
+                Globals.ThisAddIn.RainMessager.Send(new { op = "postshown", lessonid = Globals.ThisAddIn.ActiveLesson.ID, postid = item.ID, msgid = EvdeTix.RainProtocol.NewMsgID() });
+            }
         }
 
         /// <summary>
@@ -757,16 +779,36 @@
         /// width 400 gives ratio 2, and a 300-high box is converted to 600, so Bottom drops by 300.
         /// The margin can become negative.
         /// </summary>
+        private void FitViewerText(FrameworkElement box, FrameworkElement text)
+        {
+            if (box.ActualHeight < text.ActualHeight)
+            {
+                Thickness margin = box.Margin;
+                double ratio = (text.ActualWidth / box.ActualWidth);
+                double convertedHeight = box.ActualHeight * ratio;
+                margin.Bottom -= (convertedHeight - box.ActualHeight);
+                box.Margin = margin;
+            }
+        }
+
+        /// <summary>
+        /// Vertical pan that centres overflowing text, shifting it up by half of how far the box
+        /// and its top margin reach past HeightScale; 0 while the text fits. Shared by the post
+        /// and reply zoom handlers.
+        /// </summary>
+        private double GetOverflowOffsetY(FrameworkElement box, FrameworkElement text)
+        {
+            if (box.ActualHeight < text.ActualHeight)
+                return -(box.Margin.Top + box.ActualHeight - CVM.HeightScale) / 2;
+            return 0d;
+        }
+
+        /// <summary>
+        /// Applies the margin correction to the post text.
+        /// </summary>
         private void PostVb_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (postTxtVb.ActualHeight < postTb.ActualHeight)
-            {
-                Thickness margin = postTxtVb.Margin;
-                double ratio = (postTb.ActualWidth / postTxtVb.ActualWidth);
-                double convertedHeight = postTxtVb.ActualHeight * ratio;
-                margin.Bottom -= (convertedHeight - postTxtVb.ActualHeight);
-                postTxtVb.Margin = margin;
-            }
+            FitViewerText(postTxtVb, postTb);
         }
 
         /// <summary>
@@ -774,14 +816,7 @@
         /// </summary>
         private void SubjVb_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (subjTxtVb.ActualHeight < subjTb.ActualHeight)
-            {
-                Thickness margin = subjTxtVb.Margin;
-                double ratio = (subjTb.ActualWidth / subjTxtVb.ActualWidth);
-                double convertedHeight = subjTxtVb.ActualHeight * ratio;
-                margin.Bottom -= (convertedHeight - subjTxtVb.ActualHeight);
-                subjTxtVb.Margin = margin;
-            }
+            FitViewerText(subjTxtVb, subjTb);
         }
 
         /// <summary>
@@ -836,12 +871,7 @@
             postToolDics["toolenlarge"].IsEnabled = PVM.MaxScaleEnable;
             postToolDics["toolnarrow"].IsEnabled = PVM.MinScaleEnable;
             PVM.TranslateX = 0d;
-            PVM.TranslateY = 0d;
-            if (postTxtVb.ActualHeight < postTb.ActualHeight)
-            {
-                System.Windows.Thickness margin = postTxtVb.Margin;
-                PVM.TranslateY = -(margin.Top + postTxtVb.ActualHeight - CVM.HeightScale) / 2;
-            }
+            PVM.TranslateY = GetOverflowOffsetY(postTxtVb, postTb);
         }
 
         /// <summary>
@@ -975,12 +1005,7 @@
             subjToolDics["toolenlarge"].IsEnabled = SRVM.MaxScaleEnable;
             subjToolDics["toolnarrow"].IsEnabled = SRVM.MinScaleEnable;
             SRVM.TranslateX = 0d;
-            SRVM.TranslateY = 0d;
-            if (subjTxtVb.ActualHeight < subjTb.ActualHeight)
-            {
-                System.Windows.Thickness margin = subjTxtVb.Margin;
-                SRVM.TranslateY = -(margin.Top + subjTxtVb.ActualHeight - CVM.HeightScale) / 2;
-            }
+            SRVM.TranslateY = GetOverflowOffsetY(subjTxtVb, subjTb);
         }
 
         /// <summary>
